Following the link in the quote balloon opens the web site but leaves the balloon on screen. The user has already acted on the notice, yet still has to click the close image or wait for the balloon to go away. Let whoever shows the balloon choose, in code or in XAML, that following the link also dismisses it, in the same way the close image does. The choice must be off by default, so balloons shown today behave exactly as before. If opening the link throws, the balloon must not be dismissed, and one that is already closing must not be asked to close again.

The click handler ViewInWebSite does one thing today: it passes NavigateUri to Process.Start and returns. Nothing in it touches the balloon, so after the browser comes up the notice is still there. The only place where the user's action dismisses it is imgClose_MouseDown, which looks up the parent TaskbarIcon and calls CloseBalloon on it. A user who has followed the link has dealt with the notice, and asking for a second click on a small image is a needless step.

I want this as an option and not as a new fixed behaviour. The view model that manages the quote list creates the balloon with the parameterless constructor, and it should get exactly what it gets now. Some screens may also want the text to remain readable next to the opened page. So the default is false, and a caller that wants the quicker dismissal sets CloseOnNavigate to true on the instance it is about to show.

There are two styles of setting in this class to follow. NavigateUri is a plain public field, while BalloonText is a dependency property with a CLR wrapper. A field would be shorter, but it cannot be bound or set from a style. Whether a balloon goes away after its link is a presentation choice, the sort of thing that belongs in XAML as readily as in code. I therefore follow BalloonText: a registered property with FrameworkPropertyMetadata(false) and a wrapper that only calls GetValue and SetValue.

For the dismissal itself I want the same route the close image takes, through the icon's CloseBalloon. The tempting shortcut is to find the hosting Popup and set IsOpen to false straight away, but that would skip the closing event and with it the fade-out the header comment describes. Going through the icon should raise the closing event, which OnBalloonClosing marks as handled while it sets isClosing, and the popup is then closed once the fade has finished. The user sees one kind of closing, whichever way it was started.

Since two handlers now need the lookup and the CloseBalloon call, I move those two statements into a small private method, CloseFromParentIcon, and let imgClose_MouseDown call it. Calling imgClose_MouseDown from the link handler would also work in a narrow sense, but it would mean passing a MouseButtonEventArgs that does not exist, and it would read as if the image had been pressed. The image handler still performs the same lookup and the same call, without any new condition, so clicking it does what it does now.

The order inside ViewInWebSite matters. Process.Start can throw, for instance when the shell finds nothing to open the target with. If the close request came first, the balloon would be on its way out although the link never opened. With the close after the start call, an exception leaves the handler before the close is reached, so the balloon is not dismissed by that click. I do not catch the exception: it leaves the handler today, and how such failures are reported is a separate question.

The other edge is a click that arrives while the balloon is already closing. The isClosing field is set in OnBalloonClosing and, as its comment says, is never reset. That makes it the right thing to check before asking the icon to close: the page still opens, because the user did click the link, but no second request goes out for a balloon that is already leaving. The comments on the field and in the closing handler speak only of the hover timer, so they need to mention this second reader, and the header summary needs to say what the click handler may now do.

Take a balloon with CloseOnNavigate left alone and NavigateUri set to some page. Under the present lines a click starts the page and the handler ends. Under the new lines the page starts, the condition reads false, and the handler ends: the same outcome. Now take the same balloon with CloseOnNavigate set to true and isClosing still false. The page starts, the condition holds, and CloseBalloon is called once on the parent icon. If isClosing is already true, the page starts and CloseBalloon is not called.

A test should pin down the default first: a new balloon reports false for CloseOnNavigate, and setting it to true reads back as true both through the wrapper and through GetValue. The handler is harder to reach, because it starts a process and needs a parent icon, so a manual check is probably the practical way there. It should cover a click with the option off, one with it on, one during the fade-out, and the close image on its own.

Two things remain to be checked. CloseFromParentIcon relies on GetParentTaskbarIcon returning an icon, exactly as the close image does, so the option only makes sense for a balloon shown through a TaskbarIcon, and I say so in the property's comment. There are also two other controls of the same name elsewhere in the program with matching handlers. They are separate classes and probably deserve their own decision, so I leave them as they are.

@@ -3,7 +3,8 @@
  * registers a closing handler that records when the balloon starts closing. Until then, hovering
  * the balloon keeps restarting the icon's close timer. The close image asks the parent icon to
  * close the balloon. When the fade-out finishes, the hosting Popup is closed. A click handler
- * opens NavigateUri.
+ * opens NavigateUri and, if CloseOnNavigate is set, then asks the parent icon to close the
+ * balloon in the same way as the close image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,16 @@
                                         new FrameworkPropertyMetadata(""));
 
         /// <summary>
-        /// Set once closing has begun; it is never reset, so the hover timer reset stops for this
-        /// instance.
+        /// Whether following the link also closes the balloon; it defaults to false, which leaves
+        /// the balloon open.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnNavigateProperty =
+            DependencyProperty.Register("CloseOnNavigate", typeof(bool), typeof(QuoteNotifyBalloon),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set once closing has begun; it is never reset, so for this instance the hover timer
+        /// reset stops and following the link no longer asks for a close.
         /// </summary>
         bool isClosing = false;
         /// <summary>
@@ -48,15 +57,34 @@
             set { SetValue(BalloonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Set to true to close the balloon once its link has been opened. This needs a balloon
+        /// that is shown through a TaskbarIcon, as the close image does.
+        /// </summary>
+        public bool CloseOnNavigate
+        {
+            get { return (bool)GetValue(CloseOnNavigateProperty); }
+            set { SetValue(CloseOnNavigateProperty, value); }
+        }
+
         void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             // Marks the closing event handled and records the state so grid_MouseEnter stops
-            // resetting the timer.
+            // resetting the timer and ViewInWebSite does not ask for a second close.
             e.Handled = true;
             isClosing = true;
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseFromParentIcon();
+        }
+
+        /// <summary>
+        /// Asks the parent icon to close the balloon, so that the closing event is raised and the
+        /// fade-out can run.
+        /// </summary>
+        private void CloseFromParentIcon()
         {
             // Finds the taskbar icon that hosts this balloon.
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
@@ -84,6 +112,11 @@
         {
             // Hands the URI to the operating system shell, which picks the program that opens it.
             System.Diagnostics.Process.Start(this.NavigateUri);
+
+            // Comes after the start call, so a start that throws does not dismiss the balloon.
+            // A balloon that is already closing is not asked again.
+            if (CloseOnNavigate && !isClosing)
+                CloseFromParentIcon();
         }
     }
 }
